The items picker only searches when the search command is invoked. Users who type in the filter box get no feedback until they press the button, even though the data source contract already expects short-lived requests cancelled shortly after the filter changes. I'd like an opt-in mode where a search starts by itself once the filter text has stopped changing for a configurable delay. It should supersede a load still running for an older filter rather than being dropped. It must not trigger extra reloads when the view model resets the filter itself. With the option off, behaviour stays exactly as today.

Today the filter text is a plain bound property. Its setter stores the value through SetProperty and recomputes CanSearch, and that is all. A search only happens through OnCommandSearch, which calls RefreshDataAsync with the current FilterText. The view model also carries a protected internal FilterTextTask field. The constructor initialises it to a completed task, with a comment that code awaiting it before any filtering never blocks, but nothing ever assigns it afterwards. The remarks on IDataSource describe a cancellation token "set after a small delay after we change the filter". So the class was clearly shaped for search-as-you-type, and the piece that actually reacts to typing is the gap I want to fill.

I want two new public options on the view model: a boolean that turns the automatic search on, off by default, and a delay in milliseconds. The default delay is 300. That is long enough to wait out normal typing and short enough to feel responsive. A view can bind or set both. Keeping the option off by default means every existing user of the control sees no change: the FilterText setter only schedules something when the option is on.

The core is a debounce. When FilterText changes and the option is on, I cancel whatever automatic search is still waiting and schedule a new one. It waits the delay, checks its own cancellation token, and then calls RefreshDataAsync with the filter captured at scheduling time and bForceLoadFromDataSource false, the same arguments OnCommandSearch uses. I keep one CancellationTokenSource field for the pending search, and a small helper cancels it and nulls it out. The scheduled task goes into FilterTextTask, which finally gives that field a meaning and gives tests something to await.

I decide whether the text changed by comparing the old backing field with the new value before calling SetProperty, using String.Equals. I don't rely on SetProperty returning anything, because its signature lives in the base class and the file never uses a return value from it. A change from "ab" to "ab" schedules nothing. A change from "ab" to null or to an empty string does schedule one, and that load is unfiltered, the same result OnCommandSearchClear produces with String.Empty.

The first real trap is GetItemsAsync. It writes this.FilterText = filter itself so the box reflects the filter actually loaded. With the refresh command that value is null, and with the clear command it is empty. If that assignment scheduled a search, pressing refresh while the box holds "abc" would set FilterText to null and queue a second, redundant unfiltered load one delay later. A suppression flag solves this: it is set around that single assignment in a try/finally, and the setter ignores changes while it is set. That way only edits coming from outside the view model, in practice the binding, schedule anything. The assignment still recomputes CanSearch exactly as before.

The second trap is RefreshDataAsync's overlap guard: if IsLoading is true it returns and the request is lost. That is acceptable for a button the user can press again, but it would be wrong for typing. While the list for "ab" is loading, the user finishes "abc", and the automatic search must not evaporate. So before refreshing, the automatic search checks IsLoading. If a load is running, it calls m_getItemsTask.CancelAndWaitAsync, which is exactly what ForceGetItemsAsync does for a stale request, and then waits again and re-checks. It stops looping as soon as its own token is cancelled, so a newer keystroke takes over cleanly.

For that re-check wait I deliberately use a fixed TaskEx.Delay(100), the same small delay the DataSource setter already uses, rather than the configured delay. With a configured delay of 0, TaskEx.Delay would probably complete synchronously. The loop would then spin on the UI thread while the cancelled load's finally block, which resets IsLoading, could never run. A real timer delay guarantees the loop yields. The first delay uses the configured value; a delay of 0 there simply means "search on the next change", and the synchronous path through RefreshDataAsync is harmless because the nested FilterText assignment sets the same value and is suppressed anyway.

A negative delay has no sensible meaning, and -1 would make TaskEx.Delay wait forever. So the delay setter throws ArgumentOutOfRangeException for values below zero instead of clamping silently. Turning the option off cancels a search that is still pending, so nothing fires after the user has disabled the feature.

Explicit commands must also win over a pending automatic search. If the user types "abc" and presses the search button before the delay elapses, OnCommandSearch already loads "abc". Without care, the pending automatic search would fire afterwards and load "abc" a second time. So RefreshDataAsync cancels the pending automatic search once it has passed its IsLoading guard, that is, only when it is really starting a load. When the call comes from the automatic search itself, this cancels a token that has already been checked, which does nothing harmful.

I considered other shapes. Hooking PropertyChanged on the view model itself would be more indirect and would still need the same suppression. Routing the automatic search through CommandSearch would inherit the drop-while-loading behaviour I am trying to avoid. Changing RefreshDataAsync to queue instead of drop would alter the documented behaviour of refresh, search and clear, which the option should leave alone. So the guard's comment only gains a mention that the automatic search works around it instead of relying on it.

Threading mostly takes care of itself. FilterText is set from the binding on the UI thread, and the awaits in the automatic search capture that context, so RefreshDataAsync runs there like a command would. The one outlier is the DataSource setter, whose refresh already runs on a thread-pool thread. There the new cancellation in RefreshDataAsync would run off the UI thread. That is no worse than the property notifications that path already raises there, and it only cancels a token.

Concretely, with the option on and the default delay: typing "a", "ab", "abc" within 300 ms today does nothing until the search command runs. With the change, exactly one RefreshDataAsync("abc", false) runs about 300 ms after the last keystroke. The data source sees one request with filter "abc", and Items and ItemsCount are updated from it. Pressing refresh with "abc" in the box today loads everything and sets FilterText to null. With the change it does the same and nothing more, because the suppressed assignment schedules no follow-up load. With the option off, both sequences behave exactly as they do now.

Tests should pin several cases. Rapid successive FilterText sets lead to a single GetItemsAsync call with the last value, after awaiting FilterTextTask. Nothing is called when the option is off. Refresh and clear cause exactly one data source call each with the option on. Typing while a slow, cancellable load is running cancels that load and ends with Items from the newest filter. Disabling the option during the delay prevents the call. A negative delay throws ArgumentOutOfRangeException.

Beyond the fields, the two properties, the setter, the three helpers, the cancellation call in RefreshDataAsync and the suppression around the assignment in GetItemsAsync, only comments change. The constructor comment on FilterTextTask now speaks of an automatic search instead of filtering in general. The FilterTextTask summary explains what it holds. The overlap-guard comment in RefreshDataAsync and the comment in GetItemsAsync mention the new behaviour so they stay true.

@@ -68,6 +68,12 @@
         private IList m_itemsSelected = new List<object>();
         // Initialized to a non empty string because if it is empty, the label below the control don't have height!
         private string m_strItemsCount = " ";
+        private bool m_bIsAutoSearchEnabled;
+        private int m_iAutoSearchDelay = 300;
+        // Cancels the pending automatic search when the filter text changes again before the delay elapses.
+        private CancellationTokenSource m_autoSearchCancellation;
+        // Set while the view model itself updates FilterText, so that only outside edits schedule a search.
+        private bool m_bSuppressAutoSearch;
 
         private object m_SelectedItem;
         /// <summary>The selected item.</summary>
@@ -104,8 +110,8 @@
             CommandSearch = new RelayCommand( () => OnCommandSearch());
             CommandSearchClear = new RelayCommand( () => OnCommandSearchClear());
 
-            // Starts as an already completed task so code awaiting it before any filtering never
-            // blocks.
+            // Starts as an already completed task so code awaiting it before any automatic search
+            // is scheduled never blocks.
             FilterTextTask = TaskEx.FromResult(1);
             // An empty cancellable task lets the first ForceGetItemsAsync cancel and wait without
             // a null check.
@@ -179,6 +185,39 @@
             set { SetProperty(ref m_bCanSearch, value); }
         }
 
+        /// <summary>Run the search automatically when the filter text changes.</summary>
+        /// <remarks>
+        /// The search starts once the filter text has stopped changing for <see cref="AutoSearchDelay"/> milliseconds.
+        /// Disabled by default: the search is then only run by <see cref="CommandSearch"/>.
+        /// </remarks>
+        public bool IsAutoSearchEnabled
+        {
+            get { return m_bIsAutoSearchEnabled; }
+            set
+            {
+                SetProperty(ref m_bIsAutoSearchEnabled, value);
+                if (!m_bIsAutoSearchEnabled)
+                {
+                    // A search already scheduled must not run once the option is turned off.
+                    CancelPendingAutoSearch();
+                }
+            }
+        }
+
+        /// <summary>Delay in milliseconds between the last change of the filter text and the automatic search.</summary>
+        public int AutoSearchDelay
+        {
+            get { return m_iAutoSearchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto search delay cannot be negative.");
+                }
+                SetProperty(ref m_iAutoSearchDelay, value);
+            }
+        }
+
         /// <summary>Filter the list item</summary>
         public string FilterText
         {
@@ -188,10 +227,16 @@
             }
             set
             {
+                bool bChanged = !String.Equals(m_strFilterText, value);
                 SetProperty(ref m_strFilterText, value); 
                 // Recomputed on every set so the search button disables for null, empty or
                 // whitespace-only text.
                 this.CanSearch = !String.IsNullOrWhiteSpace( m_strFilterText ); 
+                // Only a real change coming from outside the view model schedules a search.
+                if (bChanged && m_bIsAutoSearchEnabled && !m_bSuppressAutoSearch)
+                {
+                    ScheduleAutoSearch(m_strFilterText);
+                }
             }
         }
 
@@ -254,7 +299,53 @@
         #endregion
 
         /// <summary>FilterTextTask.</summary>
+        /// <remarks>The task of the last automatic search scheduled by a change of <see cref="FilterText"/>.</remarks>
         protected internal Task FilterTextTask;
+
+        /// <summary>Schedule a search with the given filter after <see cref="AutoSearchDelay"/>.</summary>
+        private void ScheduleAutoSearch(string filter)
+        {
+            // Only the last text typed matters: a search still waiting for its delay is dropped.
+            CancelPendingAutoSearch();
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            m_autoSearchCancellation = cancellationTokenSource;
+            FilterTextTask = AutoSearchAfterDelayAsync(filter, cancellationTokenSource.Token);
+        }
+
+        /// <summary>Cancel the automatic search waiting for its delay, if any.</summary>
+        private void CancelPendingAutoSearch()
+        {
+            if (null != m_autoSearchCancellation)
+            {
+                m_autoSearchCancellation.Cancel();
+                m_autoSearchCancellation = null;
+            }
+        }
+
+        /// <summary>Wait for the filter text to settle, then search with it.</summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification="...")]
+        private async Task AutoSearchAfterDelayAsync(string filter, CancellationToken cancellationToken)
+        {
+            await TaskEx.Delay(m_iAutoSearchDelay);
+
+            // RefreshDataAsync drops a request while a load is running: the running load was done
+            // for an older filter, so cancel it and wait until it has ended.
+            while (!cancellationToken.IsCancellationRequested && IsLoading)
+            {
+                await m_getItemsTask.CancelAndWaitAsync();
+                // A real timer delay lets the cancelled load reset IsLoading before the next check.
+                await TaskEx.Delay(100);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The filter text changed again, or the option was turned off.
+                return;
+            }
+
+            await RefreshDataAsync(filter, false);
+        }
 
         /// <summary>RefreshDataAsync.</summary>
         /// <param name="filter">Filter to use</param>
@@ -263,12 +354,16 @@
         private async Task RefreshDataAsync(string filter, bool bForceLoadFromDataSource)
         {
             // Guard against overlapping refreshes: a second refresh, search or clear issued while
-            // a load is running is dropped, not queued, so its filter is lost.
+            // a load is running is dropped, not queued, so its filter is lost. The automatic search
+            // cancels the running load itself before calling here.
             if (IsLoading)
             {
                 // If already loading, we don't start a new command to retrieve the data.
                 return ;
             }
+
+            // This load supersedes a search still waiting for its delay.
+            CancelPendingAutoSearch();
 
             // IsLoaded is set back to true in finally, even when the load was cancelled, failed or
             // returned early with no data source, so it means "no load in progress" rather than
@@ -337,8 +432,17 @@
             try
             {
                 // Setting FilterText here also recomputes CanSearch, so a null or empty filter
-                // from refresh or clear disables the search command.
-                this.FilterText = filter;
+                // from refresh or clear disables the search command. It must not schedule an
+                // automatic search of its own.
+                m_bSuppressAutoSearch = true;
+                try
+                {
+                    this.FilterText = filter;
+                }
+                finally
+                {
+                    m_bSuppressAutoSearch = false;
+                }
 
                 var cancellationTokenSource = new CancellationTokenSource();
 
